Every message from an unknown address gets a "cannot create ticket" reply, even when the sender is a machine. Bounces from a mailer-daemon and mail from no-reply mailboxes are answered as if a person had written. Nobody reads those replies, and a mail system can answer one with another message that again comes from an unknown address. Replies to senders that are recognisably automated, judged by the mailbox name in the From address, should be left out. The super admin must still be notified about such messages, and ordinary unknown senders must still get their reply.

CreateNotifications does two things for a message from an unknown address. It runs ProcessAdminOrAgent for the super admin, and then it calls _cannotCreateTicketGenerator.Process with the ErrorCannotCreateTicketFromEmailMessage_Sender type. The second call is unconditional. Nothing between the two looks at who the sender is, so a bounce notice is treated just like a customer writing from a private mailbox.

That is a poor fit for this particular handler. Mail systems and send-only mailboxes are unlikely to be registered as users, so their messages probably end up here rather than in the normal ticket path. A reply to a no-reply mailbox is wasted at best. A reply to a mailer-daemon can produce a further bounce, which is again a message from an unknown address and gets a reply in turn. Whether something upstream already filters part of this mail still has to be checked, but the rule about whom to answer belongs next to the call that answers.

The only evidence I rely on is the From address. Mail headers that mark automatic messages would be a stronger signal, but using them would probably mean extending the event and whatever fills it, which is much more than this needs. Looking for words in the subject is tempting and fragile, because subjects are translated and a person may well write about a failed delivery. The part before the at sign is short, conventional and easy to compare exactly, so I keep a small set of known names: mailer-daemon, postmaster, noreply, no-reply, donotreply and do-not-reply.

The comparison ignores case, since daemons often write their name in capitals. It is an exact match on the whole local part and not a substring search, so a mailbox called noreply-feedback still gets an answer. I prefer that direction of error: an unneeded reply costs little, while silently ignoring a person leaves them waiting for a ticket that does not exist. Postmaster is the one debatable entry, because a human can sit behind it, but delivery reports commonly come from it and the super admin hears about the message either way.

The From value is probably a plain string, and it may be a bare address or a display name followed by the address in angle brackets. The check therefore starts after the last opening bracket if there is one, trims, and stops at the first plus sign, at sign or closing bracket. Stopping at the plus sign covers tagged mailboxes. A daemon name with no domain at all also works, because then nothing is cut. A null or empty value counts as not automated, so the new check does not throw on it and the reply call is reached as it is now.

Take a From whose local part is MAILER-DAEMON. Today the admin step runs and then the reply goes out. With the check, the local part is found in the set, the condition is false, and only the admin step runs. A From with the local part noreply+4711 is reduced to noreply and ends the same way. With the local part anna, the lookup finds nothing and both steps run as before.

The check sits after ProcessAdminOrAgent and wraps the reply alone. Returning at the top of the method would be shorter to read, but it would also hide the message from the super admin, who is then the only one left to notice that, say, a notification address is bouncing. StoreNotification keeps its body, so the stored address is still exactly what the message carried; the trimmed local part is used for the decision and nowhere else. The comment at the top of the file speaks of two emails, so it needs a sentence about the exception.

A test should use a mocked reply generator and assert that Process is never called for each name in the set, including a capitalised one, a tagged one and one in the bracketed form, while the admin email is still produced. It should also pin that an ordinary address and noreply-feedback each receive exactly one reply, since those are the cases a looser match would break.

@@ -3,8 +3,11 @@
  * admin gets the address, subject and content, and the address itself gets a reply saying no
  * ticket could be created. Template data for both is built from the event alone, since there is no
  * sender user to look up. The admin email goes through ProcessAdminOrAgent, whose storage step is
- * StoreNotification below, and the reply is sent by a separate generator.
+ * StoreNotification below, and the reply is sent by a separate generator. Automated senders such
+ * as mailer-daemon or noreply are the exception: for them only the admin email is sent.
  */
+using System;
+using System.Collections.Generic;
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Generators;
 using Tallarel.Core.Domain.Model.Utils.Email.Template;
@@ -21,6 +24,20 @@
 {
     public class ErrorMessageFromUnknownEmailAddressNotificationsGenerator : ANotificationsGenerator<MessageFromUnknownEmailAddressTemplateData>
     {
+        /// <summary>
+        /// Mailbox names used by mail systems and send-only senders. Nobody reads a reply sent there,
+        /// and a mail system may answer it with yet another message from an unknown address.
+        /// </summary>
+        private static readonly HashSet<string> AutomatedMailboxNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "mailer-daemon",
+            "postmaster",
+            "noreply",
+            "no-reply",
+            "donotreply",
+            "do-not-reply"
+        };
+
         /// <summary>
         /// Sends the CannotCreateTicketSenderTemplate reply to the unknown address.
         /// </summary>
@@ -59,7 +76,32 @@
 
             ProcessAdminOrAgent<MessageFromUnknownEmailAddressTemplate>(templateData.SuperAdmin, templateData, NotificationType.ErrorMessageFromUnknownEmailAddress_RootAdmin);
 
-            _cannotCreateTicketGenerator.Process<CannotCreateTicketSenderTemplate>(templateDataCannotCreateTicket, NotificationType.ErrorCannotCreateTicketFromEmailMessage_Sender);
+            // The super admin hears about every message, but only senders that may be a person get a reply.
+            if (!IsAutomatedSender(messageFromUnknownUser.FromEmailAddress))
+            {
+                _cannotCreateTicketGenerator.Process<CannotCreateTicketSenderTemplate>(templateDataCannotCreateTicket, NotificationType.ErrorCannotCreateTicketFromEmailMessage_Sender);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bare address or a display name followed by the address in angle brackets.
+        /// A tag after '+' in the mailbox name is ignored.
+        /// </summary>
+        private static bool IsAutomatedSender(string fromEmailAddress)
+        {
+            if (string.IsNullOrEmpty(fromEmailAddress))
+            {
+                return false;
+            }
+
+            var mailboxName = fromEmailAddress.Substring(fromEmailAddress.LastIndexOf('<') + 1).Trim();
+            var end = mailboxName.IndexOfAny(new[] { '+', '@', '>' });
+            if (end >= 0)
+            {
+                mailboxName = mailboxName.Substring(0, end);
+            }
+
+            return AutomatedMailboxNames.Contains(mailboxName);
         }
 
         protected override void StoreNotification(Tallarel.Helpdesk.DomainModel.Users.User receiver,
